A parent node's check box can disagree with its children. Adding a disabled or unchecked child, or later enabling or disabling one, leaves the parent as it was, so a group can look checked with nothing selectable under it. Parents should match their enabled children after each such change. A disabled node should stay unchecked, and on re-enabling should reflect its children, so the tree never misstates the selection.

A parent's state is derived in RecalculateFromChildren, which looks only at enabled children. Two events that alter its inputs never reach it. AddChild sets Parent and appends to Children, then returns. The IsEnabled setter writes _isChecked directly when disabling and raises its two notifications, and its comment says outright that children and parent are not touched. Whatever the parent held before stands until something else triggers a recalculation.

Take a checked group that receives two disabled children. Under the present lines it remains true, although the calculation would give false because no child is enabled. With a recalculation after each add it becomes false at once, and a later enabled, checked child brings it to true. Or take a group with an unchecked child A and a checked child B, so the group is null. Disabling B today leaves the group null; with the parent told, only A counts and the group becomes false. The first case matters in practice: callers build groups such as "Rounding & Pricing Rules" by creating a node and passing ready-made section nodes to AddChild.

I want to reuse RecalculateFromChildren rather than send the disabling through the IsChecked setter. That setter pushes false down, which would wipe the choices below a section that is only temporarily disabled. It would also do nothing if the node is already unchecked, yet the parent still has to be told: with an unchecked sibling gone, a null parent may now be true. So the direct field write stays, and the parent is asked to recompute in either case. On enabling, a node with children takes its state from them through the same method, which raises IsChecked and continues upward, so that branch needs no separate notification. A leaf still comes back unchecked, as now.

Recalculating on add exposes a trap: a disabled node that receives checked children would turn checked. Toggling a child beneath a disabled node can already do that, since the method tests only _isUpdating and the child count. Making it return early for a disabled node closes both routes. Stopping the upward walk there is safe because the parent leaves disabled children out anyway. The comment about the initializer also needs a small correction, as the AddChild call that follows now does recalculate.

Callers will notice that a parent explicitly set unchecked becomes checked when checked, enabled children are added, and that AddChild can raise IsChecked on the parent and its ancestors. The group nodes get their PropertyChanged handler after their children are added, so building them does not call that handler through the group itself. Tests should pin down a group with only disabled children, a mix of enabled and disabled ones added in both orders, disabling the only checked child, disabling an already unchecked child next to a checked one, and a section with partly checked children that reads false while disabled and null once enabled again.

@@ -88,16 +88,28 @@
             {
                 if (_isEnabled == value) return;
                 _isEnabled = value;
-                // The field is written directly rather than through the IsChecked setter, so
-                // children and parent are not touched. Both change events are raised so that
-                // bindings refresh.
+                // The field is written directly rather than through the IsChecked setter, so the
+                // children keep their own state for when this node is enabled again.
                 if (!value)
                 {
                     // Auto-uncheck when disabled
                     _isChecked = false;
                 }
                 OnPropertyChanged(nameof(IsEnabled));
-                OnPropertyChanged(nameof(IsChecked));
+
+                if (value && Children.Count > 0)
+                {
+                    // Takes the state back from the children, raises IsChecked and carries on
+                    // to the parent.
+                    RecalculateFromChildren();
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(IsChecked));
+                    // The parent counts enabled children only, so its state can change even when
+                    // this node was already unchecked.
+                    Parent?.RecalculateFromChildren();
+                }
             }
         }
 
@@ -109,6 +121,9 @@
         {
             child.Parent = this;
             Children.Add(child);
+            // The new child may be disabled or unchecked, so the state held so far may no longer
+            // match the children.
+            RecalculateFromChildren();
             return child;
         }
 
@@ -121,7 +136,7 @@
         {
             // Inside the initializer IsEnabled runs first, so a disabled child already has
             // _isChecked false and the following IsChecked = false does nothing. Parent is still
-            // unset, so no recalculation reaches this node.
+            // unset, so no recalculation reaches this node until the AddChild call below.
             var child = new BackupTreeNodeViewModel
             {
                 Name = name,
@@ -137,7 +152,9 @@
 
         private void RecalculateFromChildren()
         {
-            if (_isUpdating || Children.Count == 0) return;
+            // A disabled node stays unchecked whatever its children hold. Its parent leaves it out
+            // of the count, so the upward walk can end here.
+            if (_isUpdating || !_isEnabled || Children.Count == 0) return;
 
             _isUpdating = true;
             try
